Saving the project settings or the global backup settings empties the existing file before the new text is in it. If the program is stopped or the disk fills up at that moment, the user's settings are lost and an empty or half-written file stays behind. The next read then returns null or throws, so callers that use the result directly fail. An interrupted save should leave the previous settings intact. A settings file whose content cannot be used should give the default settings, and reading it should not alter that file. The stored format and the file locations must stay as they are.

Both save methods open the real settings file with File.CreateText and let a JsonSerializer write into it. CreateText sets an existing file to zero length as soon as it opens it, and the StreamWriter holds small texts in its buffer until it is flushed or disposed. So for the whole time the serializer runs, the old settings are already gone and the new ones are probably still only in memory. A process that ends in that window leaves an empty file. A disk that fills up while the text is being written leaves an empty or partial one.

The read side turns that into a lasting fault. Both read methods only ask whether the file exists, and an empty file does. They then pass its text to JsonConvert.DeserializeObject and return the result as it comes. Json.NET answers an empty string with null for a class type, and throws an exception derived from JsonException for text that breaks off in the middle. Nothing here repairs the file, so every later read gives the same outcome until something saves again.

The callers are not prepared for this. Projekt.cs reads _NetworkAsNormalDrive straight off the result of DeserializeProjectSettings, so a null there becomes a NullReferenceException far away from the settings code. The options dialog in XctrlOptionen.cs loads both objects and saves them again, so it probably fails before the user can save a good file. That makes this worth fixing here, in one place, and not in each caller.

Two examples show the difference. With a project settings file of zero length, the present code reads "" and returns null; afterwards the same file gives a new projectSettings with its initialiser values, so _hardwareAcceleration is true. With a file holding {"_fileWatcher":true,"_zip the present code lets the JsonException out to the caller; afterwards that too gives a fresh projectSettings. The _fileWatcher value in that fragment is not rescued, because I don't want to mix half a file with defaults. A sound file such as {"_hardwareAcceleration":false} gives false before and after.

For the write side, I let the text go into a second file next to the real one, named with .tmp appended, and only swap it in once the writer is closed. If anything goes wrong before the swap, the real file has not been touched. When the target exists I use File.Replace with no backup name; when it does not, File.Replace would throw, so File.Move takes the first save. The neighbouring file has to be in the same folder, because a swap across volumes is not a simple rename. The system temp folder is therefore no good here.

A smaller alternative is to serialize to a string first and then write that string in one call. It protects against a failure inside the serializer, but the real file is still truncated before the text arrives, so the actual window stays open. Only fixing the read side is not enough either: the program would start again, but the user's choices would still be silently gone. I want both halves, since files that are already damaged exist independently of how future saves behave.

On reading, I catch JsonException only. An IOException or a missing access right says nothing about the content, and answering it with defaults could lead a later save to overwrite perfectly good settings, so those still reach the caller. I also do not write the defaults over a damaged file. The missing-file branch does write them, but a damaged file may still hold something a person can recover by hand, and the next deliberate save replaces it anyway. The price is that a typo made by hand now gives defaults quietly where it used to throw.

Since both settings types need exactly the same handling, I put it into two private helpers, one for writing and one generic one for reading. The generic one needs a class constraint for the null check and new() for the defaults. The public methods keep their names, parameters and return types, so callers compile unchanged, and the same default JsonSerializer produces the same text at the same paths. The project save still creates its folder first, and the global save still relies on its folder being there; that is a separate question.

A .tmp file can remain after an interrupted save. It does no harm, since nothing reads it and the next save's CreateText overwrites it. The swap does need the right to create and rename files in the folder, not only to write the existing file. For the global settings, which may sit in a shared folder, that still has to be checked. Two processes saving at once could also collide on the .tmp name, but they could already collide on the real file today.

Tests should pin down an empty file, a cut-off file and a file containing only null for both settings types, each giving defaults and leaving the file's bytes as they were. They should also cover a save over an existing file and a first save with no file, both read back with equal values and without a leftover .tmp. Finally, a save that fails while writing the neighbouring file, for instance because another handle holds it open, must leave the previous settings readable.

@@ -3,7 +3,8 @@
  * configuration folder, and global backup settings go under a misc configuration folder. Both
  * paths are fixed once, when the class is first used. Each read first checks for its file; if it
  * is missing, defaults are built, written out and returned, so a file exists after the first read.
- * Each write overwrites the whole file.
+ * Each write replaces the whole file, but only once the new text is complete. A file whose content
+ * cannot be used is read as defaults and left as it is until the next write.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -23,17 +24,13 @@
 
         #region SerializeProjectSettings
         /// <summary>
-        /// Overwrites the whole file each time; File.CreateText truncates an existing file or
-        /// creates a new one. The user's folder is made first, as on a first start nothing has made it.
+        /// Replaces the whole file each time, or creates a new one. The user's folder is made first,
+        /// as on a first start nothing has made it.
         /// </summary>
         public static void SerializeProjectSettings(projectSettings settings)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_projectSettingsFilePath));
-            using (StreamWriter file = File.CreateText(_projectSettingsFilePath))
-            {
-                JsonSerializer serializer = new JsonSerializer();
-                serializer.Serialize(file, settings);
-            }
+            WriteSettingsFile(_projectSettingsFilePath, settings);
         }
         #endregion
         #region DeserializeProjectSettings
@@ -47,15 +44,10 @@
                 SerializeProjectSettings(ps);
                 return ps;
             }
-            using (StreamReader sr = new StreamReader(_projectSettingsFilePath))
-            {
-                string json = sr.ReadToEnd();
-                projectSettings settings = new projectSettings();
-                // Json.NET builds the object through its constructor, so a field that is absent
-                // from the file keeps its initialiser value. For example, an old file without
-                // `_hardwareAcceleration` still gives true.
-                return JsonConvert.DeserializeObject<projectSettings>(json);
-            }
+            // Json.NET builds the object through its constructor, so a field that is absent
+            // from the file keeps its initialiser value. For example, an old file without
+            // `_hardwareAcceleration` still gives true.
+            return ReadSettingsFile<projectSettings>(_projectSettingsFilePath);
         }
         #endregion
         #region SerializeGlobalProjectSettings
@@ -63,11 +55,7 @@
         {
             // Unlike the project settings, no folder is created first; writing relies on the misc
             // configuration folder already existing.
-            using (StreamWriter file = File.CreateText(_globalProjectSettingsFilePath))
-            {
-                JsonSerializer serializer = new JsonSerializer();
-                serializer.Serialize(file, settings);
-            }
+            WriteSettingsFile(_globalProjectSettingsFilePath, settings);
         }
         #endregion
         #region DeserializeGlobalProjectSettings
@@ -79,11 +67,45 @@
                 SerializeGlobalProjectSettings(ps);
                 return ps;
             }
-            using (StreamReader sr = new StreamReader(_globalProjectSettingsFilePath))
+            return ReadSettingsFile<GlobalProjectSettings>(_globalProjectSettingsFilePath);
+        }
+        #endregion
+
+        #region SettingsFiles
+        /// <summary>
+        /// Writes to a neighbouring file first and swaps it in when it is complete, so an
+        /// interrupted save leaves the previous settings intact.
+        /// </summary>
+        private static void WriteSettingsFile(string path, object settings)
+        {
+            string tempPath = path + ".tmp";
+            using (StreamWriter file = File.CreateText(tempPath))
             {
-                string json = sr.ReadToEnd();
-                GlobalProjectSettings settings = new GlobalProjectSettings();
-                return JsonConvert.DeserializeObject<GlobalProjectSettings>(json);
+                JsonSerializer serializer = new JsonSerializer();
+                serializer.Serialize(file, settings);
+            }
+            // File.Replace needs an existing target, so the first save is a plain move.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Gives defaults when the content is empty or is not usable JSON. The file itself is not
+        /// changed; errors in opening or reading it still reach the caller.
+        /// </summary>
+        private static T ReadSettingsFile<T>(string path) where T : class, new()
+        {
+            string json = File.ReadAllText(path);
+            try
+            {
+                // Json.NET returns null for an empty text.
+                return JsonConvert.DeserializeObject<T>(json) ?? new T();
+            }
+            catch (JsonException)
+            {
+                return new T();
             }
         }
         #endregion
